A round column on the game-over screen can only be built from scratch. If a round's scores or the player order change after the column is shown, the only option is to call Setup again. That sends every player row back to the pool and spawns a fresh one.

There is also no way to empty a column when it is no longer needed, and the per-player row map is declared but never filled.

Please add two public operations. Refresh should update an existing column in place and move rows to the current player order. Clear should return all of a column's rows to the pool.

Today Setup is the only entry point. It reads the round's stats and the sorted player list from the current game data and first despawns every PlayerRoundHistory found among its children. It then spawns one row per player, positions each row from CalculatePositions and calls Setup on each row. Finally it sizes the column and returns the width less 5. The ScoringHistoryController adds that return value up as it lays columns side by side, so the return value is part of the contract.

The weakness is that nothing can change after that first build. The player list is called PlayerGuidsSorted, which suggests it is sorted by standing and can change when scores change. The column does not remember which row belongs to which player, so the only way to show new scores is to run Setup again. That despawns and respawns every row, rebuilds the text and resets the layout, even when the set of players is exactly the same.

The class already declares a playerHistories dictionary keyed by Guid, with a doc comment saying it holds the rows for each player. Nothing ever assigns it, so it stays null. That is the natural place to keep the row for each player, and it is what makes an in-place update possible.

My plan has four parts. The dictionary is initialised and filled in Setup's loop, and a shownRound field records which round the column shows. A public Refresh re-reads the same round and walks the current player order. For each player it looks up the existing row, moves it to the y position for its new place and calls the row's Setup with the fresh round stats. A public Clear does what the despawn loop at the top of Setup did and also empties the dictionary and forgets the round. Setup then calls Clear instead of keeping its own loop.

I keep Clear's sweep over GetComponentsInChildren rather than despawning only the dictionary entries. A pooled column that comes back may hold rows that were never recorded in this instance's dictionary. The existing sweep already handles that case, and its comment still describes the purpose, so the comment stays above the Clear call in Setup.

Refresh has to cope with the player set changing. If the count in PlayerGuidsSorted differs from the number of tracked rows, or any player has no tracked row, moving rows around is not enough. In that case Refresh simply falls back to Setup(shownRound), which clears and rebuilds. Duplicated player ids would make the counts differ, so that unusual case also ends in a full rebuild rather than a wrong layout.

Refresh returns the same value Setup returns, so it can be dropped into the same width accumulation. When the player set is unchanged, the player count and round are unchanged too, so the width cannot have changed. Reading sizeDelta.x back from the RectTransform and subtracting 5 gives the value Setup returned. Repeating the nested width rules would only create a second copy that could drift from the first.

Calling Refresh before any Setup, or after Clear, has nothing to update. shownRound starts at -1 and Clear resets it to -1, so Refresh returns 0 in that case and touches nothing.

Setting the y position of a row was three lines inside Setup's loop, and Refresh needs exactly the same thing. I move it into a small private PlaceRow helper that takes the RectTransform and the target y. Setup keeps resetting offsetMax and offsetMin to zero for freshly spawned rows. Refresh only moves rows that are already laid out, so only the y changes there.

Consider a concrete case: four players, round index 2. Setup shows "3" as the round label and chooses a width of 115, so it returns 110. The rows sit at y 120, 30, -60 and -150, because CalculatePositions starts at 180 - 45 - 15 = 120 and steps down by 90. Suppose the order changes from A, B, C, D to B, A, C, D. Today the only update is Setup(2), which despawns four rows, spawns four and returns 110. After the change, Refresh() moves B's existing row to 120 and A's to 30, and leaves C and D where they were. It calls Setup on each of the four rows with the fresh round stats, spawns nothing and still returns 110.

If a fifth player appears, Refresh sees five ids against four tracked rows and calls Setup(2). Setup rebuilds with rows from y 165 down to -195 and, because five players take the wider branch, a width of 115 again, so it returns 110. Callers of Setup see no difference: the Setup(j) call in the controller and the scene host's construction behave as before. Setup still throws through RoundStats[round] for a missing round, since it reads the stats before calling Clear. That leaves the rows untouched and shownRound unchanged when it throws, though the round label has already been set.

A test should pin down several behaviours. After Setup with four players, the dictionary holds four rows keyed by the sorted ids. Refresh after a reorder keeps the same row objects but swaps their y positions. Refresh with a changed player count produces the rows of a fresh Setup. Clear leaves no PlayerRoundHistory children and makes a following Refresh return 0. Refresh and Setup return the same width for the same round and player count.

@@ -19,12 +19,18 @@
     private Text roundIndex;
 
     /// <summary>
-    /// <para>This <c>Dictionary</c> holds all <c>PlayerHistories</c> for each player.</para>
+    /// <para>This <c>Dictionary</c> holds the <c>PlayerRoundHistory</c> row of each player, filled by Setup.</para>
     /// </summary>
-    private Dictionary<Guid, PlayerRoundHistory> playerHistories;
+    private Dictionary<Guid, PlayerRoundHistory> playerHistories = new Dictionary<Guid, PlayerRoundHistory>();
+
+    /// <summary>
+    /// <para>The zero-based round this column shows, or -1 while it is empty.</para>
+    /// </summary>
+    private int shownRound = -1;
 
     /// <summary>
     /// <para>Sets up the background panel and player specific panels</para>
+    /// <para>Use Refresh to update an existing column in place.</para>
     /// </summary>
     public float Setup(int round) {
 
@@ -42,9 +48,8 @@
 
         // A column that the pool hands out again still holds the rows of its last Setup; they go
         // back to the pool first.
-        foreach (PlayerRoundHistory old in GetComponentsInChildren<PlayerRoundHistory>()) {
-            TrashMan.despawn(old.gameObject);
-        }
+        Clear();
+        shownRound = round;
 
         for (int i = 0; i < playerOrder.Count; ++i) {
             GameObject playerRoundHistory =
@@ -56,12 +61,11 @@
             playerRoundT.offsetMax = Vector2.zero;
             playerRoundT.offsetMin = Vector2.zero;
 
-            Vector2 positionT = playerRoundT.anchoredPosition;
-            positionT.y = playerPositions[i].y;
-            playerRoundT.anchoredPosition = positionT;
+            PlaceRow(playerRoundT, playerPositions[i].y);
 
             PlayerRoundHistory playerRound = playerRoundHistory.GetComponent<PlayerRoundHistory>();
             playerRound.Setup(playerOrder[i], roundStat);
+            playerHistories[playerOrder[i]] = playerRound;
         }
 
 		float width = 0;
@@ -91,6 +95,53 @@
 		return width - 5;
     }
 
+    /// <summary>
+    /// <para>Updates the rows of the shown round with the current scores and moves them to the
+    /// current player order, without spawning new rows. Rebuilds with Setup if the players changed.</para>
+    /// <para>Returns the same value as Setup, or 0 if nothing is shown.</para>
+    /// </summary>
+    public float Refresh() {
+        if (shownRound < 0) {
+            return 0;
+        }
+
+        var gd = GameHolder.Instance.GetCurrentGameData();
+        var roundStat = gd.Data.RoundStats[shownRound];
+        var playerOrder = gd.Data.PlayerGuidsSorted;
+
+        // A player joined or left since the last Setup: the rows cannot simply be moved.
+        if (playerOrder.Count != playerHistories.Count) {
+            return Setup(shownRound);
+        }
+        foreach (Guid player in playerOrder) {
+            if (!playerHistories.ContainsKey(player)) {
+                return Setup(shownRound);
+            }
+        }
+
+        List<Vector2> playerPositions = CalculatePositions(playerOrder.Count);
+
+        for (int i = 0; i < playerOrder.Count; ++i) {
+            PlayerRoundHistory playerRound = playerHistories[playerOrder[i]];
+            PlaceRow(playerRound.GetComponent<RectTransform>(), playerPositions[i].y);
+            playerRound.Setup(playerOrder[i], roundStat);
+        }
+
+        // Same players and round, so the width Setup chose still holds.
+        return GetComponent<RectTransform>().sizeDelta.x - 5;
+    }
+
+    /// <summary>
+    /// <para>Returns all player rows of this column to the pool.</para>
+    /// </summary>
+    public void Clear() {
+        foreach (PlayerRoundHistory old in GetComponentsInChildren<PlayerRoundHistory>()) {
+            TrashMan.despawn(old.gameObject);
+        }
+        playerHistories.Clear();
+        shownRound = -1;
+    }
+
     private List<Vector2> CalculatePositions(int playerCount) {
         List<Vector2> positions = new List<Vector2>();
 
@@ -103,4 +154,10 @@
 
         return positions;
     }
+
+    private void PlaceRow(RectTransform row, float y) {
+        Vector2 positionT = row.anchoredPosition;
+        positionT.y = y;
+        row.anchoredPosition = positionT;
+    }
 }
